When a player presses the again button on the time-out window without enough energy, the stage starts running again behind the "not enough energy" message. For that second monsters act and the hero can be hit, although the run is already over. The stage should stay frozen until the player is back in the city. The window should also show on opening that the retry is too expensive, by making the cost stand out in red. Closing a window that never froze the stage should not change the stage's state either.

The trouble starts with the order of events in the button handler. It closes the window first, then works out which button was pressed, and only after that compares the hero's energy with `model.cost_physical`. Closing puts the stage back into `GuanQiaState.Procing`, sets `HKAi_Behavior.MonsterAi` to true and removes the `Banlock` action from the hero. By the time the code knows the retry is refused, the stage is probably already live again.

The refusal branch then sends the role message and waits one second through `DelayExecute` before calling `BackCity`. So there is a full second in which the run has ended as far as the player is concerned, yet the monsters are switched on and the hero is no longer blocked. It is short, but it is the wrong state. A stage that has run out of time and is put back into `Procing` may also trigger its own end-of-run logic again, though that part still has to be checked in the stage code.

A second weakness is in the same close path. On opening, a missing instance model makes the window log an error and return before it pauses anything. Closing does not know this: it forces `Procing`, turns monster AI on and removes a block that this window never placed. If something else has the hero blocked with the same action at that moment, its block is probably lost. The close should undo only what the open did.

The last gap is that the player learns about the shortage only after pressing the button. The window writes the cost into `expendLabel` and says nothing about whether the hero can pay it. All the data is there at that point, since the model has just been looked up and the hero's energy is what the click compares anyway. Showing an unaffordable cost in red makes the refusal predictable.

For the freeze I consider keeping the window open during that second and closing it just before the return. I decide against it. The delay helper probably runs on scaled time, and pausing the stage may well set the time scale to zero, so the wait might never end. The message could also be drawn beneath the open window, and the buttons would stay clickable during the wait. Closing the window as today, with the time scale back at 1, while leaving the stage paused avoids all three.

That means the decision has to be made before the close. I read `UIButton.current` first and compute `isRefused` from three things: the pressed button is `againBtn`, a model exists, and the energy is short. The result goes into `keepStageHeld`, which the close path reads. If it is set, the close clears it and returns without touching the stage; otherwise it calls `ReleaseStage`. Clearing it there means a later ordinary close is not affected by an earlier refusal.

`ReleaseStage` contains the three undo steps that the close performs now, in the same order, guarded by `isStageHeld`. That flag is set right after the hero is blocked on opening, so it stays false when the model is missing. The guard also makes a second release harmless, which matters because the refusal path releases from a delayed callback, and another close might have done so in the meantime.

In the callback I release the stage immediately before `BackCity`. I do not want to leave it paused and hope that leaving the stage cleans up, because `HKAi_Behavior.MonsterAi` is set through the type and would otherwise probably stay false into the next stage, and the hero would keep the `Banlock` action. Releasing first also means `BackCity` finds the stage in `Procing`, as it does now. Both calls happen in one callback, so no frames of live play should fall between them.

The energy comparison is needed in two places, so it moves into `IsEnergyShort` with its exact form kept: energy is cut to an int and tested with a strict less-than. Sharing it ensures that the red cost and the refusal never follow different rules. The colour is set when the window opens, while the click compares afresh. If energy rises while the window is up, the label may still be red although the retry goes through; I accept that, since the click is what counts and polling would be a lot of machinery for a brief mismatch.

The label is tinted through its `color`, not through a colour code in the text, so `expendLabel.text` remains the plain number for anyone who reads it. The normal colour comes from the label itself, so I save it the first time the cost is shown and put it back whenever the cost is affordable. Without that, a window object reused after one red opening would stay red. When the model is missing, the label keeps whatever it had, as it does today.

Take a cost of 6 and energy of 5.9. The int value is 5, which is less than 6, so the retry is refused under both versions. Today the close sets `Procing`, monster AI goes on, the hero is unblocked, the message names 6, and the city follows after a second. With the new lines the cost is red from the start, the window closes and the same message appears, but the stage stays in `Paurse` with monster AI off and the hero blocked until the callback releases it and returns to the city.

With energy of exactly 6 and the same cost, 6 is not less than 6. The label keeps its normal colour, `keepStageHeld` is false, and the close releases the stage as before, after which the leave and the retry request follow. The back button takes the same ordinary close, because `isRefused` needs `againBtn`. The fight tests find this window through `IsOpen` and `GetWindow` on `HKUIManager`, and both stay valid, since the type, its window id and the moment it closes are unchanged.

A test should pin the refusal first: with too little energy, press again and check during the wait that `MonsterAi` is still false, then check after the return that it is true and the hero is no longer blocked. A second should open the window with an unknown map id, close it, and confirm that a `MonsterAi` value of false set beforehand survives. A third should cover the label at one below the cost and exactly at the cost, including a red opening followed by an affordable one. In the running game, I would also confirm that the delay helper fires while the stage is paused and the time scale is 1.

@@ -1,9 +1,10 @@
 /*
  * End-of-run window for a stage. Opening it pauses the stage, stops monster AI and blocks the hero
- * with the Banlock action; closing it undoes all three and restores normal time scale. The back
- * button returns to the city, and the again button retries the same instance if the hero has
- * enough energy for its cost; both close this window first. The instance model looked up in OnOpen
- * is kept for the retry check.
+ * with the Banlock action; closing it undoes all three, if they were applied, and restores normal
+ * time scale. The back button returns to the city, and the again button retries the same instance
+ * if the hero has enough energy for its cost; both close this window first. A cost the hero cannot
+ * pay is shown in red, and a retry refused for it keeps the stage paused until the return to the
+ * city. The instance model looked up in OnOpen is kept for the retry check.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public UIGrid ButtonGrid;
     public UILabel expendLabel;
     HKInstanceModel model;
+    // True while the pause, the monster AI stop and the hero block made by OnOpen are in force.
+    bool isStageHeld = false;
+    // Tells OnClose to leave the stage held, because a refused retry releases it later.
+    bool keepStageHeld = false;
+    // Colour of the cost label before it is first tinted.
+    Color? expendNormalColor = null;
 
     public HKTimeOutWindow()
     {
@@ -35,19 +42,21 @@
         model = null;
         model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(HKGuanQiaPlay.Instance.data.dituId);
         // If the map's instance model is missing, the window logs an error and returns before
-        // pausing, so the stage is not paused and the hero is not blocked.
+        // pausing, so the stage is not paused and the hero is not blocked. OnClose then has
+        // nothing to undo.
         if(model == null)
         {
             Debug.LogError("获取不到地图数据.");
             return;
         }
 
-        expendLabel.text = model.cost_physical.ToString();
+        ShowExpend();
 
         HKGuanQiaPlay.Instance.ToState(GuanQiaState.Paurse);
         HKAi_Behavior.MonsterAi = false;
 
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.AddDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+        isStageHeld = true;
 
         HKAudio.Play("Sound_at_lose", 1f);
     }
@@ -69,18 +78,26 @@
         // Time scale is reset here and again in OnBtnClick.
         Time.timeScale = 1;
 
-        HKGuanQiaPlay.Instance.ToState(GuanQiaState.Procing);
-        HKAi_Behavior.MonsterAi = true;
+        // A refused retry releases the stage itself, just before the return to the city.
+        if (keepStageHeld)
+        {
+            keepStageHeld = false;
+            return;
+        }
 
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+        ReleaseStage();
     }
 
     void OnBtnClick()
     {                
+        // Decided before the close, because OnClose has to know whether the stage may run again.
+        UIButton btn = UIButton.current;
+        bool isRefused = btn == againBtn && model != null && IsEnergyShort();
+        keepStageHeld = isRefused;
+
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TimeOutWindow, true);
 
         Time.timeScale = 1;
-        UIButton btn = UIButton.current;
         if (btn == backBtn)
         {
             BackCity();
@@ -95,13 +112,14 @@
             }
             HKDebug.Log("进入副本 id = " + model.id + " 配置id= " + model.defence_instance_config_id);
 
-            // Energy is truncated to int before the comparison. Too little shows a message and
-            // returns to the city after one second.
-            if ((int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy < model.cost_physical)
+            // Too little energy shows a message and returns to the city after one second. The
+            // stage stays held for that second, so nothing can happen to the hero meanwhile.
+            if (isRefused)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("体力值不足[77e8ef]{0}[-]，无法进入", model.cost_physical), true);
 
                 HKSingletonMonoBehaviour< HKToolsUtil>.GetInstance().DelayExecute(1f,delegate {
+                    ReleaseStage();
                     BackCity();
                 });
                 return;
@@ -113,6 +131,39 @@
         }
 
 
+    }
+
+    // Undoes the pause, the monster AI stop and the hero block, but only if OnOpen applied them.
+    void ReleaseStage()
+    {
+        if (!isStageHeld)
+        {
+            return;
+        }
+        isStageHeld = false;
+
+        HKGuanQiaPlay.Instance.ToState(GuanQiaState.Procing);
+        HKAi_Behavior.MonsterAi = true;
+
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+    }
+
+    // Energy is truncated to int before the comparison. Needs a model.
+    bool IsEnergyShort()
+    {
+        return (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy < model.cost_physical;
+    }
+
+    // Shows the retry cost, in red if the hero cannot pay it. Needs a model.
+    void ShowExpend()
+    {
+        if (expendNormalColor == null)
+        {
+            expendNormalColor = expendLabel.color;
+        }
+
+        expendLabel.text = model.cost_physical.ToString();
+        expendLabel.color = IsEnergyShort() ? Color.red : expendNormalColor.Value;
     }
 
     void BackCity()
